The commit page keeps a history of checked query ids per solution, but the only way to change it is to replace the whole set. Each replacement first clears every stored key and then writes each checked id again, even when nothing has changed. That rewrites the solution settings and probably fires change notifications for keys that stay the same. Ticking or unticking a single query means rebuilding the full list. The history should be editable one query id at a time, membership should be checkable, and a full replacement should touch only the ids that actually differ.

Right now the manager exposes two operations on the history. `GetSelectedQueryHistory` lists the keys of the indexed entry through the shared accessor expression and ignores the stored bool values. `UpdateSelectedQueryHistory` calls `ResetIndexedValues` on that entry and then calls `SetIndexedValue(..., checkedId, true)` for every id it is given. So every call is a clear-then-rewrite, whether or not the set changed.

That has two consequences. First, the store is written many times for what is often a no-op. The history is bound live to the solution context, so each reset and set probably raises settings-change events that listeners then process for nothing. Second, any caller that wants to record one newly checked query has to read the whole history, add the id and push the whole set back. That is awkward, and it invites a race between the read and the write.

I want three small capabilities next to the existing pair. The first asks whether a given query id is in the history. The second adds one id. The third removes one id. I also want the bulk update to compute a difference against what is stored and write only that difference. All of these go through `TFSCommitPageSettingsAccessor.SelectedQueryHistory`, so reads and writes keep addressing the same keys. The stored format stays exactly as it is: keys are query GUIDs, and the value written for a key is `true`.

An obvious alternative is to keep the reset and simply skip the call when the incoming set equals the stored one. That saves the no-op case, but a one-id change still clears and rewrites everything. The per-key approach handles both cases with the same code. It also gives the single-id operations for free, because they are just the degenerate case of the difference. For removal I use `RemoveIndexedValue` from the same settings library that already provides `SetIndexedValue` and `ResetIndexedValues`, so there is no new dependency.

Here are some values. Say the stored keys are A and B and the caller passes B, C. Today the entry is reset, then B and C are set: a reset plus two writes, and B is written again though it never left. With the new lines, A is removed and C is added; B is not touched. If the caller passes A, B against the same stored A, B, today that is still a reset and two writes. With the new lines nothing is written at all.

Duplicates still collapse into one key, which the old comment promised. I materialise the incoming ids once with `Distinct().ToList()` and build a `HashSet` from that list. The sequence is enumerated exactly once, as before, and newly added ids are written in the order the caller first listed them. That matches the old order of `SetIndexedValue` calls for the ids that actually get written. Keys that stay in the history are not rewritten. If such a key somehow held `false`, it now keeps that value instead of being reset to `true`. Readers only enumerate keys, so nothing observable changes there.

There are a few edge cases to watch. When removing stale ids, I copy them into a list before calling `RemoveIndexedValue`, so I never mutate the store while enumerating it. `AddToSelectedQueryHistory` returns early when the id is already present, and `RemoveFromSelectedQueryHistory` returns early when it is absent; that way repeated clicks do not produce writes. `Guid.Empty` is treated like any other id, because the current code stores whatever it is given and callers may pass `FirstOrDefault()` results. Writes are restricted to the solution context. Keys that come from another layer are probably merged into the enumeration but cannot be removed from there. The reset had the same limitation, so I am not changing that behaviour.

The header comment at the top of the file says the history is "replaced as a whole". That stops being the whole truth, so I reword it. The comment inside `UpdateSelectedQueryHistory` talks about clearing first, which is no longer what happens, so it gets rewritten too. The signatures of the existing members stay the same. Constructing the manager, setting `SelectedQueryGUID`, calling `UpdateSelectedQueryHistory` with a sequence and enumerating `GetSelectedQueryHistory` all keep compiling and returning the same keys.

A test should pin down several things. Updating A, B to B, C leaves exactly B and C. An update with the identical set leaves the keys unchanged. Passing duplicates yields a single key. Adding an existing id or removing a missing one is harmless. After `AddToSelectedQueryHistory(X)`, `IsInSelectedQueryHistory(X)` is true and `GetSelectedQueryHistory` includes X. After removal, both reflect its absence. A second manager bound to a different solution must not see those changes.

@@ -1,8 +1,9 @@
 /*
  * Stores per-solution commit page settings: one selected query GUID, exposed as a live property,
  * and a set of query GUIDs kept as keys of an indexed entry. The constructor binds the store to
- * the solution context for the given lifetime, and the history is read back as entry keys and
- * replaced as a whole.
+ * the solution context for the given lifetime, and the history is read back as entry keys. It can
+ * be edited one id at a time or replaced as a whole; a replacement only writes the ids that differ
+ * from what is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,46 @@
             return myStore.EnumEntryIndices(TFSCommitPageSettingsAccessor.SelectedQueryHistory).ToList();
         }
 
+        public bool IsInSelectedQueryHistory(Guid queryId)
+        {
+            return myStore.EnumEntryIndices(TFSCommitPageSettingsAccessor.SelectedQueryHistory).Contains(queryId);
+        }
+
+        public void AddToSelectedQueryHistory(Guid queryId)
+        {
+            // Already present ids are left untouched so no change is written.
+            if (IsInSelectedQueryHistory(queryId))
+                return;
+            myStore.SetIndexedValue(TFSCommitPageSettingsAccessor.SelectedQueryHistory, queryId, true);
+        }
+
+        public void RemoveFromSelectedQueryHistory(Guid queryId)
+        {
+            if (!IsInSelectedQueryHistory(queryId))
+                return;
+            myStore.RemoveIndexedValue(TFSCommitPageSettingsAccessor.SelectedQueryHistory, queryId);
+        }
+
         public void UpdateSelectedQueryHistory(IEnumerable<Guid> checkedIds)
         {
-            // Clearing first drops ids that are no longer checked; duplicate ids collapse into one
-            // key.
-            myStore.ResetIndexedValues(TFSCommitPageSettingsAccessor.SelectedQueryHistory);
-            foreach (var checkedId in checkedIds)
+            // Only the difference is written: ids that are no longer checked are removed and newly
+            // checked ids are added, so keys that stay are not rewritten. Duplicate ids collapse
+            // into one key.
+            var checkedList = checkedIds.Distinct().ToList();
+            var wanted = new HashSet<Guid>(checkedList);
+            var stored = new HashSet<Guid>(
+                myStore.EnumEntryIndices(TFSCommitPageSettingsAccessor.SelectedQueryHistory));
+
+            var staleIds = stored.Where(id => !wanted.Contains(id)).ToList();
+            foreach (var staleId in staleIds)
             {
+                myStore.RemoveIndexedValue(TFSCommitPageSettingsAccessor.SelectedQueryHistory, staleId);
+            }
+
+            foreach (var checkedId in checkedList)
+            {
+                if (stored.Contains(checkedId))
+                    continue;
                 myStore.SetIndexedValue(TFSCommitPageSettingsAccessor.SelectedQueryHistory, checkedId, true);
             }
         }
